Changing what a factory builds is fragile. When registering or replacing a product/descriptor pair throws because a type is already taken, the factory is left damaged: a failed add leaves a stray half pair, and a failed replace loses the registration that worked before. Such a call should throw as it does today but leave the factory exactly as it was. There is also no plain way to withdraw a registration. Callers should be able to use `RemoveFactoryMethod` on the descriptor-based factories and `RemoveCreator` on the simple, cached simple and key/value ones, each reporting whether anything was registered. Existing calls must keep working.

The descriptor-based factories hold each pair twice, once from product to descriptor in _product_desc and once the other way in _desc_product. Both AddFactoryMethod implementations fill these with two consecutive Dictionary.Add calls, product side first. Each call on its own is safe, since Add changes nothing when it throws. The sequence is not, because the first can succeed and the second can then fail.

Take a product A registered with descriptor DA, and a call that registers a new product C with the same DA. Today _product_desc accepts C, then _desc_product throws ArgumentException because DA is taken. The caller sees a refusal, yet C stays in _product_desc pointing at DA. If the caller corrects the mistake and registers C with a free descriptor DC, that call throws as well, this time because C is supposedly present. Nothing was ever registered for C that could build it.

Replacing is worse, because the damage falls on something that worked. ReplaceFactoryMethod looks up the product behind the descriptor, removes the old entries and only then calls AddFactoryMethod. With A paired to DA and B paired to DB, replacing DA's entry with product B removes A, then fails because B already belongs to DB. The exception is right, but DA has no product any more and A's factory and initializer are gone from _factories and _methods.

CachedFactory has the same order of events with a slightly different wreck. It clears both type maps first, and the failing add stops before a new pool is stored. So the old pool is still in _pools under DA while the type maps no longer know DA, and a second, correct replace for DA throws KeyNotFoundException at the first lookup.

The cause in all of these is that the two maps are changed one step at a time in four separate methods. I want that logic in FactoryBase, which owns both maps, as three small protected operations: bind a pair, unbind a pair by descriptor, and rebind a descriptor to another product. Both families of factories then share a single definition of what a consistent change is.

The obvious alternative is to test both maps with ContainsKey and throw before touching anything. That works, but then I have to write the exception myself, and its text would no longer be the one Dictionary.Add gives. Letting Add throw, undoing the first step and rethrowing with a bare throw keeps the same exception type and message. It also keeps the order in which the two types are checked, so a call where both are taken still complains about the product.

Rebinding builds on that. It unbinds the descriptor, remembers the previous product, and tries to bind the new one. If that throws, it binds the previous product again and rethrows. The restore cannot collide, because both types were freed a moment earlier and the failed bind keeps nothing. In the example with A, B, DA and DB, the caller still gets ArgumentException, but afterwards DA maps to A and DB maps to B, as before the call.

The order around the rebind matters as much as the rebind itself. In the generic FactoryBase the delegates of the previous product are removed only after _RebindTypes has returned. In CachedFactory the new pool is stored only after it too. A refused replace therefore leaves A's delegates, or the old pool, in place. Replacing a product with itself, the ordinary way to swap a creator, still works because the pair is unbound before it is bound again.

Unregistered descriptors need care, since replace throws KeyNotFoundException for them today through the dictionary indexer. _UnbindTypes uses the same indexer, so that stays true, including for CachedFactory when the creator is null. The removal methods behave differently on purpose: they check first and return false, because asking to withdraw something that is absent is harmless and the result tells the caller which case it was.

CachedFactory already has a hidden way to unregister, namely replacing with a null creator. I keep it, because someone may depend on it, and build RemoveFactoryMethod on top of it, so there is one path that unbinds the types, clears the pool and drops it. The product type argument plays no part in that branch, so passing Product itself is enough. The generic FactoryBase does not treat a null factory as a removal; it stores the null, and I leave that alone rather than give an existing call a new meaning.

The three factories keyed directly by type or key have no two-way map and so no half-registration problem, but they offer no withdrawal either. Adding a second creator for the same type throws, so whoever wants a different one is stuck. RemoveCreator closes that gap. For SimpleFactory and KeyValueFactory it is just the bool that Dictionary.Remove already returns. For CachedSimpleFactory the pool is cleared before it is dropped, in line with how CachedFactory treats a pool it gives up.

That last one has an edge worth stating in the comments. CachedSimpleFactory.Recycle picks the pool from the item's runtime type and throws when there is none, so an item still handed out when its creator is removed can no longer be recycled. I could make Recycle ignore such items, but that would also hide genuine mistakes with types that were never registered. Returning the items first is a reasonable demand, and the comment on Recycle has to mention removal because its present wording only speaks of AddCreator.

For existing callers the signatures and the successful results stay the same. The stage unit manager exposes its Factory through StageUnitFactory, and the client side passes its own InitialseMethodDelegate to a factory, so registrations are probably adjusted from outside the owning class, which is where a failed call leaving damage would be hardest to trace. The new methods are additions only. RemoveFactoryMethod in the generic FactoryBase is virtual, matching the ReplaceFactoryMethod next to it.

Tests should pin the failed calls first. After a refused add of C with DA, adding C with DC succeeds and DA still builds A. After a refused replace of DA with B, both DA and DB still build what they did, in Factory and in CachedFactory alike, and a later valid replace of DA goes through. Then removal: true the first time, false the second, and a fresh registration of the same types accepted afterwards. Last, replacing an unregistered descriptor should still throw KeyNotFoundException, with a null creator as well as a real one in CachedFactory.

@@ -6,7 +6,8 @@
  * creator, then runs the initializer with the descriptor. SimpleFactory and KeyValueFactory map a
  * type or key straight to a creator, while CachedSimpleFactory and CachedFactory route creation
  * through Pool objects, handing products out with Spawn and taking them back with Recycle.
- * Registration must come before any Create for that type.
+ * Registration must come before any Create for that type. RemoveFactoryMethod and RemoveCreator
+ * withdraw it again, and a call refused because a type is already taken changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,61 @@
             _product_desc = new Dictionary<Type, Type>();
             _desc_product = new Dictionary<Type, Type>();
         }
+
+        /// <summary>
+        /// Pairs the two types in both maps. When either is already paired, the ArgumentException
+        /// of Dictionary.Add reaches the caller and neither map keeps a trace of the failed pair.
+        /// </summary>
+        protected void _BindTypes(Type product, Type desc)
+        {
+            _product_desc.Add(product, desc);
+
+            try
+            {
+                _desc_product.Add(desc, product);
+            }
+            catch (ArgumentException)
+            {
+                _product_desc.Remove(product);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a registered descriptor type with another product type and returns the previous
+        /// one. When the new product type is taken, the old pair is restored before the
+        /// ArgumentException goes on.
+        /// </summary>
+        protected Type _RebindTypes(Type product, Type desc)
+        {
+            var previous = _UnbindTypes(desc);
+
+            try
+            {
+                _BindTypes(product, desc);
+            }
+            catch (ArgumentException)
+            {
+                _BindTypes(previous, desc);
+                throw;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Takes a pair out of both maps and returns its product type. An unregistered descriptor
+        /// type throws KeyNotFoundException.
+        /// </summary>
+        protected Type _UnbindTypes(Type desc)
+        {
+            var product = _desc_product[desc];
+
+            _product_desc.Remove(product);
+            _desc_product.Remove(desc);
+
+            return product;
+        }
     }
 
     public abstract class FactoryBase<Product, ProductDescriptor> : FactoryBase
@@ -62,11 +118,10 @@
             var subType = typeof(SubProductT);
             var descType = typeof(SubProductDescriptorT);
 
-            // Dictionary.Add throws ArgumentException when either type is already registered, so
+            // _BindTypes throws ArgumentException when either type is already registered, so
             // ReplaceFactoryMethod is the way to change an existing pair. A null initializer is
             // stored and later skipped by Create.
-            _product_desc.Add(subType, descType);
-            _desc_product.Add(descType, subType);
+            _BindTypes(subType, descType);
 
             _factories.Add(subType, factory);
             _methods.Add(subType, method);
@@ -85,19 +140,39 @@
             where SubProductT : Product
             where SubProductDescriptorT : ProductDescriptor
         {
-            var type = typeof(SubProductDescriptorT);
+            var subType = typeof(SubProductT);
 
             // The pair is found by descriptor type, so an unregistered descriptor throws
             // KeyNotFoundException. The product type removed is whatever was paired with that
-            // descriptor, which may differ from SubProductT.
-            var product = _desc_product[type];
-
-            _product_desc.Remove(product);
+            // descriptor, which may differ from SubProductT. When _RebindTypes throws, the old
+            // delegates have not been touched and the old registration stays usable.
+            var previous = _RebindTypes(subType, typeof(SubProductDescriptorT));
+
+            _factories.Remove(previous);
+            _methods.Remove(previous);
+
+            _factories.Add(subType, factory);
+            _methods.Add(subType, method);
+        }
+
+        /// <summary>
+        /// Withdraws the pair registered for the descriptor type, which frees both types for a new
+        /// registration. Returns false when the descriptor type is not registered.
+        /// </summary>
+        public virtual bool RemoveFactoryMethod<SubProductDescriptorT>()
+            where SubProductDescriptorT : ProductDescriptor
+        {
+            var descType = typeof(SubProductDescriptorT);
+            if (!_desc_product.ContainsKey(descType))
+            {
+                return false;
+            }
+
+            var product = _UnbindTypes(descType);
             _factories.Remove(product);
             _methods.Remove(product);
-            _desc_product.Remove(type);
-
-            AddFactoryMethod<SubProductT, SubProductDescriptorT>(factory, method);
+
+            return true;
         }
 
         protected void _CheckProductType(Type p)
@@ -217,6 +292,14 @@
             _factoryMethods.Add(typeof(T), creator);
         }
 
+        /// <summary>
+        /// Withdraws the creator of T. Returns false when T has none.
+        /// </summary>
+        public bool RemoveCreator<T>() where T : Product
+        {
+            return _factoryMethods.Remove(typeof(T));
+        }
+
         public T Create<T>() where T : class, Product
         {
             var rawProduct = _factoryMethods[typeof(T)]();
@@ -249,6 +332,22 @@
             _pools.Add(typeof(T), new Pool<Product>(creator, 8, false));
         }
 
+        /// <summary>
+        /// Withdraws the creator of T and empties its pool. Returns false when T has none. Objects
+        /// still handed out should be recycled first, since Recycle needs the pool.
+        /// </summary>
+        public bool RemoveCreator<T>() where T : Product
+        {
+            Pool<Product> pool;
+            if (!_pools.TryGetValue(typeof(T), out pool))
+            {
+                return false;
+            }
+
+            pool.Clear();
+            return _pools.Remove(typeof(T));
+        }
+
         public T Create<T>() where T : class, Product
         {
             var rawProduct = _pools[typeof(T)].Spawn();
@@ -260,7 +359,8 @@
         public void Recycle(Product item)
         {
             // The pool is chosen by the item's runtime type, so the item must be exactly a type
-            // registered with AddCreator, otherwise KeyNotFoundException is thrown.
+            // registered with AddCreator and not removed since, otherwise KeyNotFoundException is
+            // thrown.
             _pools[item.GetType()].Recycle(item);
         }
 
@@ -291,6 +391,14 @@
                 return;
             }
             _factoryMethods.Add(type, creator);
+        }
+
+        /// <summary>
+        /// Withdraws the creator stored under the key. Returns false when there is none.
+        /// </summary>
+        public bool RemoveCreator(TypeT type)
+        {
+            return _factoryMethods.Remove(type);
         }
 
         public Product Create(TypeT type)
@@ -370,11 +478,10 @@
             var subType = typeof(SubProduct);
             var descType = typeof(SubProductDescriptor);
 
-            _product_desc.Add(subType, descType);
-            _desc_product.Add(descType, subType);
-
-            // The indexer overwrites any existing pool for this descriptor, whereas the two Add
-            // calls above throw on a duplicate pair before this line is reached.
+            _BindTypes(subType, descType);
+
+            // The indexer overwrites any existing pool for this descriptor, whereas _BindTypes
+            // throws on a duplicate pair before this line is reached.
             _pools[typeof(SubProductDescriptor)] = new CachedFactoryPool(creator, initializer);
         }
 
@@ -386,24 +493,38 @@
         {
             var type = typeof(SubProductDescriptor);
 
-            var product = _desc_product[type];
-
-            _product_desc.Remove(product);
-            _desc_product.Remove(type);
-
-
-            // A null creator for a registered descriptor unregisters it: the type maps have
-            // already been cleared above, and here the pool is emptied and dropped. Otherwise the
-            // pair is registered again with a fresh pool.
-            if (_pools.ContainsKey(typeof(SubProductDescriptor)) && creator == null)
-            {
-                _pools[typeof(SubProductDescriptor)].Clear();
-                _pools.Remove(typeof(SubProductDescriptor));
+            // A null creator for a registered descriptor unregisters it: the pair leaves the type
+            // maps, and the pool is emptied and dropped. Otherwise the descriptor gets a fresh
+            // pool, but only after _RebindTypes has succeeded, so a refused call leaves the old
+            // pool in use. An unregistered descriptor throws KeyNotFoundException either way.
+            if (creator == null)
+            {
+                _UnbindTypes(type);
+                _pools[type].Clear();
+                _pools.Remove(type);
             }
             else
             {
-                AddFactoryMethod<SubProduct, SubProductDescriptor>(creator, initializer);
-            }
+                _RebindTypes(typeof(SubProduct), type);
+                _pools[type] = new CachedFactoryPool(creator, initializer);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the pair registered for the descriptor type and empties its pool. Returns
+        /// false when the descriptor type is not registered.
+        /// </summary>
+        public bool RemoveFactoryMethod<SubProductDescriptor>()
+            where SubProductDescriptor : ProductDescriptor
+        {
+            if (!_desc_product.ContainsKey(typeof(SubProductDescriptor)))
+            {
+                return false;
+            }
+
+            // The product type plays no part when the creator is null.
+            ReplaceFactoryMethod<Product, SubProductDescriptor>(null, null);
+            return true;
         }
 
         public Product Create(ProductDescriptor desc)
